Every entity decision starts denying with "Policy snapshot expired." only at the exact instant of the snapshot's ValidUntilUtc. An operation can be approved a moment before expiry and then run past it. Hosts need to be able to configure a margin, so that entity decisions count a snapshot as expired that long before its stated end. The current behaviour must stay the default.

The entity-decision closure that Bind builds works in a fixed order. A capability grant allows at once. Otherwise the closure compares `_clock.UtcNow >= snapshot.ValidUntilUtc` and denies with PolicyUnavailable. Only after that does it go to the cache and the evaluator. The comparison runs on every call and before the cache, so a cached allow can never outlive the snapshot. The cutoff, though, is the expiry instant itself. Nothing lets a host stop approving a little earlier, for example when a snapshot refresh takes time or when a bound resource is used for an operation that runs for a while after its first check.

I want an optional `expiryMargin` on the constructor, defaulting to zero. Making it a constructor option rather than a parameter of Bind keeps both existing Bind call sites untouched. The executor constructs the binder with four arguments today, and an optional fifth parameter leaves that call compiling and behaving as before. A negative margin would push denial past ValidUntilUtc. That defeats the point of the expiry check, so the constructor rejects it with ArgumentOutOfRangeException.

For the test I would write it as `snapshot.ValidUntilUtc - _clock.UtcNow <= _expiryMargin` rather than adding the margin to the clock reading. Subtracting two timestamps cannot overflow. Adding a very large margin to UtcNow could throw inside the closure on every call. The two forms are otherwise equivalent, and with a zero margin the new form reduces exactly to `now >= ValidUntilUtc`. Take a snapshot valid until 12:00:00. At 11:59:30 with a 60-second margin, the current code goes on to the cache and evaluator. The new code computes 30 seconds, which is at most 60, and returns Deny(PolicyUnavailable). At exactly 12:00:00 with the default margin, both versions deny, because the difference is zero. At 11:59:30 with the default margin, both allow the evaluator to answer.

The order of checks stays as it is. A capability grant is still answered before any expiry test, so the margin does not affect capability-granted actions, and the existing comment about that stays true. The margin applies before the cache lookup, so cached allows also stop once the margin is reached. The comment above the closure talks about a binding held past ValidUntilUtc, and it has to mention the margin. The field authorizer receives the clock and the entity-decision function. Whether it also compares expiry on its own still has to be checked. This change covers entity decisions only, and the task is scoped that way.

Tests should cover several cases. With the default margin, the deny should begin exactly at ValidUntilUtc. With a positive margin, the deny should begin at ValidUntilUtc minus the margin, including for an action that already has a cached allow. A capability-granted action should still be allowed inside the margin. A negative margin should make the constructor throw.

@@ -23,17 +23,28 @@
         private readonly EntitySchemaBuilder _schemas;
         private readonly DecisionCache _cache;
         private readonly IClock _clock;
+        private readonly TimeSpan _expiryMargin;
 
+        /// <param name="expiryMargin">How long before a snapshot's ValidUntilUtc its entity decisions
+        /// already count as expired. Zero, the default, denies only from ValidUntilUtc on.</param>
         public ResourceBinder(
             PolicyEvaluator evaluator,
             EntitySchemaBuilder schemas,
             DecisionCache cache,
-            IClock clock)
+            IClock clock,
+            TimeSpan expiryMargin = default(TimeSpan))
         {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin),
+                    "The expiry margin cannot be negative.");
+            }
+
             _evaluator = evaluator;
             _schemas = schemas;
             _cache = cache;
             _clock = clock;
+            _expiryMargin = expiryMargin;
         }
 
         /// <summary>Binds the resource.</summary>
@@ -85,8 +96,8 @@
             string prefix = DecisionKeys.Prefix(_cache, snapshot, actorKey, key, cap);
 
             // Expiry is checked against the clock on every call, before the cache, so a binding
-            // held past ValidUntilUtc starts denying without being rebuilt and cached allows
-            // cannot outlive the snapshot.
+            // held past ValidUntilUtc, less the expiry margin, starts denying without being
+            // rebuilt and cached allows cannot outlive the snapshot.
             Func<DataAction, EntityDecision> entityDecision = action =>
             {
                 if (cap.Grants(action))
@@ -94,8 +105,9 @@
                     return EntityDecision.Allow();
                 }
 
-                // A capability grant is answered before the snapshot's expiry is checked.
-                if (_clock.UtcNow >= snapshot.ValidUntilUtc)
+                // A capability grant is answered before the snapshot's expiry is checked. The
+                // remaining time is compared with the margin, so a large margin cannot overflow.
+                if (snapshot.ValidUntilUtc - _clock.UtcNow <= _expiryMargin)
                 {
                     return EntityDecision.Deny(DenyCode.PolicyUnavailable, "Policy snapshot expired.");
                 }
